In the reserve export popup, a selected option tile differs from an unselected one only by colour: its background changes and its text turns white. On a washed-out screen, or for someone who does not see the colours well, it is hard to tell which options will apply. Selected tiles should also carry a visible tick that disappears when they are deselected. Unselected tiles should keep their centred text and give up no room. Captions too long for a tile should end in an ellipsis, since a ticked tile has less space. Section headers should look as they do now.

The tile is a Frame with a single Label as its content, and everything that says "selected" is a colour. One data trigger on IsSelected gives the frame the AppColor background, and a second one, on the same path, turns the label text white. Nothing changes in shape or content. Whether a user can tell a chosen option from the others therefore depends entirely on how well that background contrasts with the unselected look on their screen.

These are export options, so misreading a tile means producing a document with the wrong settings. A mark that is either there or not there removes the doubt. A tick is the usual sign for this. The header template already draws its chevron with AwesomeLabel and the Solid type, so the popup has the means to draw one without an image or another control.

I want the tick driven the way the colours are, by a data trigger on IsSelected comparing against "True". The tick starts with IsVisible set to false, and the trigger sets it to true while the value matches. When the value stops matching, the trigger puts the earlier value back, which is the behaviour the chevron already relies on for its glyph. No event handler is needed, and the tick cannot disagree with the background because both follow the same property.

An alternative is to put the tick character into the label text through a trigger. That fails for two reasons: the caption comes from a binding to ValueToDisplay, which a setter on the same property would replace, and the glyph needs the icon font while the caption does not. A separate element beside the label keeps the two apart.

That means the frame needs a layout as its content. I choose a Grid with an Auto column for the tick and a Star column for the label. A hidden child takes no room in an Auto column, so that column collapses to nothing on an unselected tile. Grid also has a default column spacing, which would remain even next to an empty column and push the caption slightly off centre, so I set it to zero and put the gap on the tick as a right margin of 6. The margin vanishes together with the tick.

I also consider keeping the tick's place reserved by changing its opacity instead of its visibility. The caption would then never move on selection, but every unselected tile would lose width and sit off centre permanently, which is the cost the request rules out. With visibility, the caption shifts a little when the user taps the tile, at the moment they expect it to react. If a tile's width is set by its content, it would grow slightly on selection instead; how the tiles are arranged still has to be checked for that.

The tick uses some width, and that matters because the label has MaxLines set to 1 and no line break mode. The default is word wrapping, so a caption that does not fit wraps and the rest is silently dropped. With less room on a selected tile, a caption that just fits could lose its last word at the moment it is chosen. Tail truncation makes the cut visible. This also affects unselected tiles whose caption is already too long: they show an ellipsis where they now simply stop, which I consider part of the same need.

Take an item whose ValueToDisplay is "PDF". With IsSelected false, the present tile shows "PDF" centred on the default background, and the new tile shows the same, with the tick hidden and its column at zero width. With IsSelected true, the present tile shows white "PDF" on AppColor and nothing else. The new tile shows the same colours plus a white tick on the left, with "PDF" centred in the remaining width. Setting IsSelected back to false hides the tick again and restores the text colour and background.

A third trigger on IsSelected would be the third copy of the same block, differing only in the target type, the property and the value. I gather that into a small generic helper that builds a fresh trigger on each call. The frame and label keep the same binding path, comparison value, properties and values as today, so their colours behave as before. The chevron's trigger stays as it is, since it reads IsExpanded through a TemplateBinding and does not belong with the tile's selection.

The tick and the chevron share the same setup: a glyph, a colour, a named font size and the Solid type. A second helper covers that, and the chevron goes through it with its present glyph, the AppColorLum030 colour and the Medium size, keeping its End alignment. Its appearance therefore does not change. For the tick I use Micro, so that it is probably no taller than the caption and does not make the tile jump in height when selected. That depends on the icon font's line height and deserves a look on both platforms.

Nothing outside the templates has to adapt. The popup is created from its view model through a constructor that takes that view model, and this work does not touch it. I keep createChoiceItemContent parameterless on purpose: it is probably handed over as a template factory, and even an optional parameter could break such a use. The items need no new property either, because the tick uses IsSelected, which the tile already binds to.

A test should build a tile, give it an item with IsSelected false, and check that the tick is hidden and the caption is bound. It should then switch IsSelected to true and back on an item that raises change notifications, checking that tick visibility, text colour and background move together both ways. A second tile bound to another item should stay unaffected, which confirms that triggers are not shared. Centring, the ellipsis on a long caption and the unchanged header are better judged on a device, since they depend on real text measurement.

@@ -32,17 +32,25 @@
             return Application.Current.Resources[key];
         }
 
+        // Icon in the solid style, shared by the header chevron and the tile tick. Placement is
+        // left to the caller.
+        private AwesomeLabel createSolidGlyph(string glyph, Color color, NamedSize size)
+        {
+            var glyphLabel = new AwesomeLabel
+            {
+                Text = glyph,
+                TextColor = color,
+                FontSize = Device.GetNamedSize(size, typeof(AwesomeLabel)),
+            };
+            glyphLabel.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            return glyphLabel;
+        }
+
         // Header of the collapsible sections: templated content with a chevron reflecting the expanded state.
         private View createExpanderHeaderContent()
         {
-            var chevron = new AwesomeLabel
-            {
-                Text = "\uF077",
-                TextColor = (Color)findResource("AppColorLum030"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(AwesomeLabel)),
-                HorizontalOptions = LayoutOptions.End,
-            };
-            chevron.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            var chevron = createSolidGlyph("\uF077", (Color)findResource("AppColorLum030"), NamedSize.Medium);
+            chevron.HorizontalOptions = LayoutOptions.End;
 
             // TemplateBinding reads IsExpanded from the templated control's BindingContext, not
             // the header's own. While that value matches, the glyph is swapped, and it reverts
@@ -74,7 +82,20 @@
             };
         }
 
-        // Selectable option tile, highlighted when selected.
+        // Sets one property of a tile element while the tile's item is selected. Each call returns
+        // a new trigger, so none is shared between elements.
+        private static DataTrigger createSelectedTrigger<T>(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True",
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        // Selectable option tile, highlighted and ticked when selected.
         private View createChoiceItemContent()
         {
             var frame = new Frame
@@ -84,36 +105,35 @@
                 CornerRadius = 5,
             };
 
-            // These bindings resolve against each tile's item. IsSelected drives both the frame
-            // and the label triggers, so the background and the white text change together.
-            var selectedFrameTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True",
-            };
-            selectedFrameTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = findResource("AppColor"),
-            });
-            frame.Triggers.Add(selectedFrameTrigger);
+            // These bindings resolve against each tile's item. IsSelected drives the frame, label
+            // and tick triggers, so the background, the white text and the tick change together.
+            frame.Triggers.Add(createSelectedTrigger<Frame>(VisualElement.BackgroundColorProperty, findResource("AppColor")));
 
             var label = new Label
             {
                 MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
             label.SetBinding(Label.TextProperty, new Binding("ValueToDisplay"));
 
-            var selectedLabelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True",
-            };
-            selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            label.Triggers.Add(selectedLabelTrigger);
+            label.Triggers.Add(createSelectedTrigger<Label>(Label.TextColorProperty, Color.White));
 
-            frame.Content = label;
+            var tick = createSolidGlyph("\uF00C", Color.White, NamedSize.Micro);
+            tick.IsVisible = false;
+            tick.Margin = new Thickness(0, 0, 6, 0);
+            tick.VerticalOptions = LayoutOptions.Center;
+            tick.Triggers.Add(createSelectedTrigger<AwesomeLabel>(VisualElement.IsVisibleProperty, true));
+
+            // While hidden, the tick takes no room in its Auto column; without column spacing the
+            // text of an unselected tile is then centred on the full width.
+            var content = new Grid { ColumnSpacing = 0 };
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.Children.Add(tick, 0, 0);
+            content.Children.Add(label, 1, 0);
+
+            frame.Content = content;
             return frame;
         }
     }
